The debris arena reply parser repeats itself. The two nested lists, contributions and debris_monsters, are each unpacked by their own copy of the same check-size-loop code, and every 32-bit field spells out the same conversion and lookup. A change to how lists or integers are read has to be made in several spots and can easily miss one. Please remove that repetition so each rule lives in one place. Parsed results must stay exactly as they are, including what happens for missing keys, empty lists and bad values, and existing callers must not need changes.

The parsing code does two kinds of work: it copies scalar values out of a dictionary, and it turns two nested lists into arrays. Both kinds are written out longhand wherever they occur. The part that bothers me most is the list handling, because it is real logic rather than a plain assignment, and it exists twice with only the key, the target field and the variable names differing.

For contributions, the code tests ContainsKey, casts the value to a List of objects, allocates an array of contNode.Count, then casts each element to a dictionary and passes the array slot as an out argument to Parse. For debris_monsters it does precisely the same with monstersNode and data.debris_monsters. The comment above the second loop even admits it has the same shape as the first. When a comment has to say that two blocks match, one block is the better answer.

The scalar side is less logic but more volume. Twenty assignments are the expression System.Convert.ToInt32 applied to dict with a string key. The part that matters on each line, which field gets which key, sits behind a prefix that never changes. I want a small ReadInt that takes the dictionary and the key, so the conversion rule for 32-bit fields is stated once.

I leave the Int64 and string reads spelled out. There are few of them, and in a block where most fields go through ReadInt the explicit ToInt64 on uniq_id, reload_tm or num stands out as the wider case. Wrapping those too would add two more helpers and touch more lines for little gain. If someone later wants them uniform, that is an easy follow-up that does not affect this one.

For the lists I considered having a helper return the finished array and assigning it at the call site. It reads nicely but changes a detail: today the array is stored in the field before the elements are parsed, so if the third monster throws, data.debris_monsters already holds the first two. With a returned array the field would still be null at that point. It is doubtful that anybody depends on this, but a refactor should not decide it by accident. So ParseArray takes the target as an out parameter, and the field is written at the same moment as now.

The element step differs only in which Parse overload runs, so I pass that in as a delegate. The standard Action types cannot express an out parameter, hence a small private generic delegate, ElementParser, with the same signature as the existing overloads. Passing the method group Parse is then enough: the element type comes from the out array argument, and the compiler picks the overload whose out type matches. The public overloads keep their signatures. An alternative is a lambda per call that returns a new object, but that would wrap methods that already have the right form.

Take a monster entry whose level is the string "5" and whose contributions is a list of two dictionaries with ranks 1 and 2. Under the present lines level becomes 5, an array of length 2 is allocated, and slots 0 and 1 hold ranks 1 and 2 in that order. Under the new lines ReadInt hands the same object to the same conversion and gives 5, and ParseArray allocates two slots and fills them in the same order. Nothing differs.

Now take a top-level reply with page 1, page_max 4 and no debris_monsters key. At present page and page_max come out as 1 and 4 and the array field is never touched, so it keeps the null it has in a newly created object. With the helper the field is set to null explicitly and the method returns, which leaves the same value. With an empty list, both versions give a zero-length array. That distinction matters, because the list screen checks debris_monsters against null before it loops over it.

The failure cases need the same care. A missing integer key still throws KeyNotFoundException, since ReadInt uses the indexer and does not supply a default. A rank of 3000000000 still overflows in Convert.ToInt32. If contributions is present but is not a List of objects, the cast yields null and reading Count throws a NullReferenceException, before any array is allocated, just as now. I am not softening any of this here; whether a malformed reply deserves gentler treatment is a separate question.

The comments have to move with the code. The remarks about the array being sized to the list, and about the slot being passed as the out argument, describe what will be ParseArray, so they belong on it rather than on the contributions block. The comment comparing the second loop to the first no longer has a loop to describe and goes away. ReadInt gets a short note that a missing key still throws, because a helper with that sort of name invites the assumption that it falls back to zero.

On the caller side I expect no work. The list application calls Parse with the response dictionary and then reads fields such as remain, debris_on and server_tm, and the contributor script indexes monster.contributions directly. All of those members keep their names, types and contents. Both helpers and the delegate are private, so the surface of the response class does not grow. The one thing to check is that the base class does not already have a member with one of the new names; that is probably not the case, and it would at worst produce a hiding warning.

A test should feed Parse a dictionary with two monsters, one with contributions and one without, and check the order, the lengths and the null on the second. It should also cover an empty debris_monsters list against an absent key, a numeric string for an integer field, and a missing integer key that throws. A final case where the second monster lacks its level would pin the partial state: an array of length 2 whose first slot is filled when the exception leaves Parse.

@@ -107,7 +107,7 @@
 	public void Parse(Dictionary<string,System.Object> dict, out SIM_ArenaDebrisRaidList.SIM_DebrisRaidMonster.SIM_Contributer contributer)
 	{
 		contributer = new SIM_ArenaDebrisRaidList.SIM_DebrisRaidMonster.SIM_Contributer();
-		contributer.rank   = System.Convert.ToInt32(dict["rank"]);
+		contributer.rank   = ReadInt(dict,"rank");
 		contributer.user   = System.Convert.ToString(dict["user"]);
 		contributer.num    = System.Convert.ToInt64(dict["num"]);
 
@@ -121,33 +121,23 @@
 	{
 		monster = new SIM_ArenaDebrisRaidList.SIM_DebrisRaidMonster();
 		monster.uniq_id    = System.Convert.ToInt64(dict["uniq_id"]);
-		monster.boss_id    = System.Convert.ToInt32(dict["boss_id"]);
+		monster.boss_id    = ReadInt(dict,"boss_id");
 		monster.boss_name  = System.Convert.ToString(dict["boss_name"]);
-		monster.level      = System.Convert.ToInt32(dict["level"]);
-		monster.type       = System.Convert.ToInt32(dict["type"]);
-		monster.is_debris  = System.Convert.ToInt32(dict["is_debris"]);
-		monster.atk_num    = System.Convert.ToInt32(dict["atk_num"]);
-		monster.atk_num_all= System.Convert.ToInt32(dict["atk_num_all"]);
-		monster.monster_num= System.Convert.ToInt32(dict["monster_num"]);
-		monster.monster_total  = System.Convert.ToInt32(dict["monster_total"]);
+		monster.level      = ReadInt(dict,"level");
+		monster.type       = ReadInt(dict,"type");
+		monster.is_debris  = ReadInt(dict,"is_debris");
+		monster.atk_num    = ReadInt(dict,"atk_num");
+		monster.atk_num_all= ReadInt(dict,"atk_num_all");
+		monster.monster_num= ReadInt(dict,"monster_num");
+		monster.monster_total  = ReadInt(dict,"monster_total");
 		monster.discovery_user = System.Convert.ToString(dict["discovery_user"]);
 		monster.feature        = System.Convert.ToString(dict["feature"]);
 		monster.contribute_title   = System.Convert.ToString(dict["contribute_title"]);
 		monster.time_limit     = System.Convert.ToInt64(dict["time_limit"]);
-		monster.next_cp        = System.Convert.ToInt32(dict["next_cp"]);
-		monster.cp_atk_num     = System.Convert.ToInt32(dict["cp_atk_num"]);
+		monster.next_cp        = ReadInt(dict,"next_cp");
+		monster.cp_atk_num     = ReadInt(dict,"cp_atk_num");
 
-		// The value under contributions is expected to be a List<object> whose elements are
-		// dictionaries. The array is sized to the list, so contributions[i] corresponds to the
-		// i-th element.
-		if (dict.ContainsKey ("contributions")) {List<System.Object> contNode = dict["contributions"] as List<System.Object>;
-			monster.contributions = new SIM_ArenaDebrisRaidList.SIM_DebrisRaidMonster.SIM_Contributer[contNode.Count];
-			for (int i = 0; i < contNode.Count; ++i){Dictionary<string,System.Object> res = contNode[i] as Dictionary<string,System.Object>;
-				// Passing the array slot as the out argument stores the new contributor directly
-				// into contributions[i].
-				Parse(res,out monster.contributions[i]);
-			}
-		}
+		ParseArray(dict,"contributions",out monster.contributions,Parse);
 	}
 
 	/// <summary>
@@ -156,25 +146,44 @@
 	public void Parse(Dictionary<string,System.Object> dict)
 	{
 		data = new SIM_ArenaDebrisRaidList ();
-		data.is_regist       = System.Convert.ToInt32(dict["is_regist"]);
+		data.is_regist       = ReadInt(dict,"is_regist");
 		data.reload_tm       = System.Convert.ToInt64(dict["reload_tm"]);
-		data.page            = System.Convert.ToInt32(dict["page"]);
-		data.page_max        = System.Convert.ToInt32(dict["page_max"]);
-		data.remain          = System.Convert.ToInt32(dict["remain"]);
-		data.cp              = System.Convert.ToInt32(dict["cp"]);
-		data.cp_cost         = System.Convert.ToInt32(dict["cp_cost"]);
-		data.cp_remain       = System.Convert.ToInt32(dict["cp_remain"]);
-		data.debris_point    = System.Convert.ToInt32(dict["debris_point"]);
-		data.debris_on       = System.Convert.ToInt32(dict["debris_on"]);
+		data.page            = ReadInt(dict,"page");
+		data.page_max        = ReadInt(dict,"page_max");
+		data.remain          = ReadInt(dict,"remain");
+		data.cp              = ReadInt(dict,"cp");
+		data.cp_cost         = ReadInt(dict,"cp_cost");
+		data.cp_remain       = ReadInt(dict,"cp_remain");
+		data.debris_point    = ReadInt(dict,"debris_point");
+		data.debris_on       = ReadInt(dict,"debris_on");
 		data.recover_tm      = System.Convert.ToString(dict["recover_tm"]);
 		data.server_tm       = System.Convert.ToInt64(dict["server_tm"]);
 		
-		// Same shape as the contributions loop: the array length equals the list count, and each
-		// element is parsed in order into its own slot.
-		if (dict.ContainsKey ("debris_monsters")) {List<System.Object> monstersNode = dict["debris_monsters"] as List<System.Object>;
-			data.debris_monsters = new SIM_ArenaDebrisRaidList.SIM_DebrisRaidMonster[monstersNode.Count];
-			for (int i = 0; i < monstersNode.Count; ++i){Dictionary<string,System.Object> res = monstersNode[i] as Dictionary<string,System.Object>;
-				Parse(res,out data.debris_monsters[i]);}
+		ParseArray(dict,"debris_monsters",out data.debris_monsters,Parse);
+	}
+
+	// A missing key throws KeyNotFoundException; there is no fallback value.
+	private static int ReadInt(Dictionary<string,System.Object> dict, string key)
+	{
+		return System.Convert.ToInt32(dict[key]);
+	}
+
+	private delegate void ElementParser<T>(Dictionary<string,System.Object> dict, out T element);
+
+	/// <summary>
+	/// Reads an optional List&lt;object&gt; of dictionaries. The array is null when the key is
+	/// absent; otherwise it is sized to the list, and array[i] corresponds to the i-th element.
+	/// </summary>
+	private static void ParseArray<T>(Dictionary<string,System.Object> dict, string key, out T[] array, ElementParser<T> parseElement)
+	{
+		array = null;
+		if (dict.ContainsKey (key)) {
+			List<System.Object> nodes = dict[key] as List<System.Object>;
+			array = new T[nodes.Count];
+			for (int i = 0; i < nodes.Count; ++i){
+				// Passing the array slot as the out argument stores the new element directly.
+				parseElement(nodes[i] as Dictionary<string,System.Object>,out array[i]);
+			}
 		}
 	}
 
